The control panel editor says several things twice. Both methods that query the edited container repeat its cast and their own null handling, the cleanup override does nothing beyond its base, and the title label lookup sits behind a guard whose comment claims one lookup although a missing label is looked for again. Each repetition is one more place to keep right when container handling changes.

Please simplify this so the cast is stated once and the comments match the behaviour. Results must not change: same answers, 0 with nothing edited, and the same exception for a container of another type.

The two query methods both need the edited container as a ControlPanelContainer, and each gets there in its own way. CheckSameInOut tests _editingContainer for null, tests its type, then casts and forwards. GetObjectDSPPermanentModuleNumber tests for null, casts without a type test and forwards. The cast is written twice, and the null test in CheckSameInOut has no effect, because an `is` test is already false for null.

The two methods differ on purpose or by habit in one respect: what happens with a container of another type. CheckSameInOut answers false, while GetObjectDSPPermanentModuleNumber throws InvalidCastException. It is tempting to give both a shared `as` conversion, but then the module number would quietly become 0 for a wrong container, and a caller could take that for an ordinary answer. This is a simplification, so I keep the exception.

That decides the form of the shared piece. A private property, EditedPanel, does the plain cast. Casting null to a reference type gives null without throwing, so the property covers the nothing-edited case by itself and throws only for a wrong type. CheckSameInOut keeps its `is` test in front, so it reaches the property only when the cast must succeed. GetObjectDSPPermanentModuleNumber reads the property into a local and chooses between the container's number and 0.

Take a panel with nothing edited. Today CheckSameInOut(2, 2, 1, names, names) stops at the null test and returns false; afterwards the `is` test is false and it returns false too. The module number is 0 today because the if block is skipped, and 0 afterwards because the local is null. Now take a container of some other type. CheckSameInOut gives false both ways, since the type test fails before any cast. The module number call throws InvalidCastException both ways, only now from inside the property. With a real ControlPanelContainer, both methods return whatever the container answers, given the same five arguments in the same order.

The Cleanup override contains nothing but base.Cleanup(). Since that call compiles, the base has a concrete implementation, and without the override a call on a ControlPanel lands in exactly that code. The base editor calls Cleanup on its control panels, and those calls still resolve to the inherited method. I prefer dropping the override to leaving it as a placeholder, because an empty override suggests that this class has something of its own to release. It can return the day that becomes true.

In OnApplyTemplate the if block around the assignment is a null-coalescing assignment written out. Using ?? keeps the same rule: GetTemplateChild runs only while _titleMode is null, and a label already found is assigned back to itself. The lookup still comes before base.OnApplyTemplate(), and I leave that order alone. The present comment is misleading, though. It says the label is looked up once and that the first result stays null if the part is missing, but a null result passes the guard again at the next template application. If the first template lacks XPART_TITLE_MODE and a second one has it, the label is found on the second pass, today and afterwards. The comment should say so.

One detail in the module number method needs care. In a conditional expression a bare 0 is an int constant next to what is probably a ushort, so I write (ushort)0 to make the result type plain and avoid depending on how the compiler settles the two branches. The public signatures stay as they are, so the existing use of CheckSameInOut as a condition needs no attention.

Tests should pin the three container states for both query methods: nothing edited, a control panel container, and a container of another type, with the InvalidCastException asserted explicitly, since that is the result a later tidy-up would most easily lose. A further case could apply a template without the title part and then one with it. That probably needs a small test subclass, because _titleMode is private and the lookup result cannot be read from outside.

@@ -38,11 +38,18 @@
             _editor_min_height = 50;
         }
 
-        public override void Cleanup()
+        /// <summary>
+        /// The edited container as a control panel container, or null when nothing is being edited.
+        /// Throws InvalidCastException when the edited container is of another type.
+        /// </summary>
+        private ControlPanelContainer EditedPanel
         {
-            base.Cleanup();
+            get
+            {
+                return (ControlPanelContainer)_editingContainer;
+            }
         }
-        
+
         /// <summary>
     	/// Checks if the number of input/output is changed
     	/// </summary>
@@ -52,32 +59,26 @@
     	/// <returns>True if the numer of input/output is different</returns>
         public bool CheckSameInOut(int numIn, int numOut, int numFrequency, string[] inputNames, string[] outputNames)
         {
-            // False when nothing is being edited or the edited container is of another type;
-            // otherwise the container's own answer is returned.
-            return(_editingContainer != null && _editingContainer is ControlPanelContainer &&
-                     ((ControlPanelContainer)_editingContainer).CheckSameInOut(numIn, numOut, numFrequency, inputNames, outputNames));
+            // The type test also fails for null, so the result is false when nothing is being edited or
+            // the edited container is of another type; otherwise it is the container's own answer.
+            return _editingContainer is ControlPanelContainer &&
+                     EditedPanel.CheckSameInOut(numIn, numOut, numFrequency, inputNames, outputNames);
         }
 
         public override void OnApplyTemplate()
         {
-            if (_titleMode == null)
-            {
-                // Looked up once; later template applications keep the first result, which stays
-                // null if the template has no such part.
-                _titleMode = GetTemplateChild(XPART_TITLE_MODE) as Label;
-            }
+            // A label once found is kept by later template applications; while there is none,
+            // each application looks for it again.
+            _titleMode = _titleMode ?? (GetTemplateChild(XPART_TITLE_MODE) as Label);
             base.OnApplyTemplate();
         }
 
         public ushort GetObjectDSPPermanentModuleNumber()
         {
-            if (_editingContainer != null)
-            {
-                // The cast is unchecked, so editing a container of another type throws
-                // InvalidCastException; with nothing edited, 0 is returned.
-                return (((ControlPanelContainer)_editingContainer).GetObjectDSPPermanentModuleNumber());
-            }
-            return 0;
+            // With nothing edited, 0 is returned; a container of another type makes EditedPanel
+            // throw InvalidCastException.
+            ControlPanelContainer panel = EditedPanel;
+            return panel != null ? panel.GetObjectDSPPermanentModuleNumber() : (ushort)0;
         }
 
         public override void SetEditorInFocus(bool focus)
